The layout dialog can protect only one field. When the model already carries a FloorID, that editor is disabled on load. Every other property stays editable no matter how the dialog is opened. A caller that edits an existing layout may need to pin other identifying fields, but it has no way to say so. The only options today are to let the user change them or to re-check them after the fact. Callers should be able to name properties that open read-only, both when the dialog is created and while it is already showing. Existing callers must behave exactly as before.

Today the Loaded handler casts the property grid's DataContext to LayoutModel and checks FloorID. If FloorID is non-empty, it walks `_propertyGrid.Properties` and sets `Editor.IsEnabled = false` on the item whose `PropertyName` is "FloorID". That is the whole read-only mechanism. The name is a literal, and the condition is tied to that one property. The constructor takes only the model, so the caller has no channel for saying which fields should be fixed. This is why every other field is always editable.

I want two entry points. The first is the constructor: it gains a trailing `params string[]` for property names to lock. The one existing call passes just the model (`new WindowLayout(newLayoutModel)`), and it still compiles against that signature with an empty array. That caller then checks `Result == "cancel"`. Nothing about Result changes, so it gets what it gets today. The second entry point is a public `LockProperty` method. It helps a caller who has already built the window and decides afterwards that a field should be fixed. It also covers the case where the window is already loaded.

The names go into a private `HashSet<string>` built with `StringComparer.Ordinal`. The existing check is `item.PropertyName == "FloorID"`, which is an ordinal, case-sensitive string equality. Using an ordinal set keeps matching identical: "floorid" does not lock FloorID, just as it would not today. A set also makes duplicate names harmless. `HashSet` needs `System.Collections.Generic`, so that import is added next to `using System;`.

I keep FloorID out of that stored set. In the Loaded handler I copy the caller's names into a local set and add "FloorID" only when the model's FloorID is non-empty. That is the same condition as today. If the set ends up empty, I return early, so no time is spent walking the grid when nothing needs locking. Otherwise one shared private routine disables every editor whose name is in the set. The rule for FloorID therefore stays a rule about the model's state, not something a caller must remember to ask for. Because the copy is local, the caller's set stays exactly what the caller asked for.

`LockProperty` ignores null or empty names, adds the name to the set, and applies the lock immediately when `IsLoaded` is true. The constructor calls it for each name before `InitializeComponent`. At that point `IsLoaded` is false, so it only records the name, and the Loaded handler applies it later. A null array passed explicitly, as in `new WindowLayout(model, null)`, is skipped rather than enumerated. A call made after load re-runs the routine over the stored set. That may disable an editor that is already disabled, which is harmless, and FloorID keeps whatever state Loaded gave it.

I considered a second hardcoded literal in the Loaded handler, or a static list shared by all instances. Both are wrong here. The dialog is opened per model, and whether a field is fixed depends on why the caller opened it. So the choice belongs to the caller of that particular instance. This is unlike `CheckLayoutEventHander`, which is static because validation rules are global.

Validation in Exit is untouched. A locked field still reaches `CheckLayoutEventHander` with its current value. A failed check still resets Result to "cancel" and shows the message without closing. Disabling an editor only prevents user input, so a locked field keeps whatever value the model had. That is the point.

For edge cases, a name that matches no property in the grid simply disables nothing, and no error is raised. The routine keeps today's assumption that a matched item's `Editor` is present, since the FloorID path already relies on it. The cast in Loaded is also unchanged, so its comment still holds. The file header says that FloorID's editor is disabled on load. That remains true but no longer says everything, so I extend it to mention caller-requested names.

Two concrete cases. First, a model with FloorID "F1" opened with no extra names: today FloorID's editor is disabled and everything else is editable. Afterwards the local set is {"FloorID"} and the result is the same. Second, a model with an empty FloorID opened with the name "Name": today nothing is disabled, because the FloorID check fails and the loop never runs. Afterwards the set is {"Name"}, so Name's editor is disabled and FloorID stays editable.

A test should pin down four things. The single-argument construction must disable only FloorID, and only when FloorID is non-empty. Names passed at construction must be disabled after load whatever FloorID holds. `LockProperty` called after load must take effect at once. Null, empty and wrongly cased names must change nothing. Result must still be "cancel" after the title-bar close, and "ok" after a successful OK.

@@ -1,11 +1,13 @@
 /*
  * A property-grid dialog for editing a LayoutModel. If the model already has a FloorID, that
- * field's editor is disabled once the window loads. OK runs the static CheckLayoutEventHander
+ * field's editor is disabled once the window loads, together with any property names the
+ * caller asks to lock. OK runs the static CheckLayoutEventHander
  * validator through Exit, closing only when it returns null and otherwise showing the returned
  * message while staying open. Cancel closes without validation.
  */
 using BIMLib.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -18,11 +20,24 @@
     public partial class WindowLayout : WinBase
     {
         public string Result { get; set; }
+
+        /// <summary>
+        /// Property names the caller asked to lock; their editors are disabled once the window
+        /// loads. FloorID is locked separately whenever the model already has one.
+        /// </summary>
+        private readonly HashSet<string> _readOnlyPropertyNames = new HashSet<string>(StringComparer.Ordinal);
         public static event CheckLayoutEventHander CheckLayoutEventHander;
-        public WindowLayout(LayoutModel layoutModel)
+        public WindowLayout(LayoutModel layoutModel, params string[] readOnlyPropertyNames)
         {
 
             this.Guid = new Guid("daab2e9e-5c52-4c5b-b28d-d28c7fe34b82");
+            if (readOnlyPropertyNames != null)
+            {
+                foreach (string name in readOnlyPropertyNames)
+                {
+                    LockProperty(name);
+                }
+            }
             InitializeComponent();
             this.DataContext = layoutModel;
             this.Loaded += new RoutedEventHandler(WindowLayout_Loaded);
@@ -31,19 +46,18 @@
 
         private void WindowLayout_Loaded(object sender, RoutedEventArgs e)
         {
+            HashSet<string> locked = new HashSet<string>(_readOnlyPropertyNames, StringComparer.Ordinal);
             // The grid's DataContext must resolve to the LayoutModel given to the constructor, or
             // the cast yields null.
             if (!String.IsNullOrEmpty((this._propertyGrid.DataContext as LayoutModel).FloorID))
             {
-                foreach (PropertyItem item in this._propertyGrid.Properties)
-                {
-                    if (item.PropertyName == "FloorID")
-                    {
-                        item.Editor.IsEnabled = false;
-                    }
-                }
+                locked.Add("FloorID");
             }
-            
+            if (locked.Count == 0)
+            {
+                return;
+            }
+            DisableEditors(locked);
         }
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -87,5 +101,33 @@
             Result = "cancel";
             Exit();
         }
+
+        /// <summary>
+        /// Makes the named property read-only. Before the window loads the name is remembered and
+        /// applied on load; afterwards the editor is disabled at once. Empty names are ignored.
+        /// </summary>
+        public void LockProperty(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            _readOnlyPropertyNames.Add(propertyName);
+            if (this.IsLoaded)
+            {
+                DisableEditors(_readOnlyPropertyNames);
+            }
+        }
+
+        private void DisableEditors(ICollection<string> propertyNames)
+        {
+            foreach (PropertyItem item in this._propertyGrid.Properties)
+            {
+                if (propertyNames.Contains(item.PropertyName))
+                {
+                    item.Editor.IsEnabled = false;
+                }
+            }
+        }
     }
 }
